The class editing page does not cope with a ClassID that matches no row. Such an id can come from a stale list or a class deleted in another window. The form opens with empty boxes and empty type labels, and the administrator gets no word of what went wrong. If they type a name and submit, the update changes nothing, yet the page still says the class was saved. The page should say plainly that the class does not exist, both when it opens and when a save finds no row. It should not offer a save that cannot work.

At present EditClassDataBind parses ClassID and selects the matching Class row. It fills ClassName, ReadMe and the two labels only inside if(rdr.Read()). The comment above that test says so: when no row matches, nothing is written and the controls stay empty. Submit_Click builds "update Class set ClassName=?,ReadMe=? where ClassID=" + CID and calls cmd.ExecuteNonQuery() without looking at its result. It then always writes the '栏目修改成功' alert and history.go(-2). A missing row is therefore silent on GET and reported as a success on POST.

Take ClassID=7 with no such row. Today the GET shows a blank form with blank OpenType and ModuleType labels, and the Submit button is live. The RequiredFieldValidator makes the administrator type a name. The update then matches zero rows, and the page still alerts '栏目修改成功' and goes back two entries. With the change, the GET writes an alert '栏目不存在或已被删除', hides Submit and steps back one entry to the page the administrator came from. Take ClassID=3 where the row exists: the reader finds it, the form fills as before, and the update affects one row. That gives the same success alert and history.go(-2) as now.

For the GET side I am adding an else branch to the rdr.Read() test. It closes the reader, as the found branch already does, and sets Submit.Visible to false. Then it shows the message. Hiding the button matters if script is off or the alert is dismissed without navigation, because the page stays open then. A hidden button means there is no postback that could only fail. The stale comment about the controls staying empty is replaced with one that says what happens now.

For the POST side, ExecuteNonQuery already returns the number of affected rows, so I keep that value. The success alert and history.go(-2) run only when the value is above zero. Otherwise the not-found message runs. This covers the case where the row existed when the form was filled but was deleted before the save. The hidden button cannot catch that.

Both paths write the same alert text and differ only in how far they step back. After the GET the list page is one entry behind. After the POST it is two, which matches the existing history.go(-2). So I am adding a small private method that takes the number of steps and writes the alert and the history.go script. It sits next to EditClassDataBind in the style the file already uses for its inline scripts. I prefer that to copying the same two Response.Write lines into both methods. I also prefer it to a Response.Redirect, because the file already reports outcomes with alert scripts and the list page's address is not known here.

Some cases stay as they are. A missing or non-numeric ClassID still throws inside the try. The catch still writes the exception text, since the parse happens before any query. Page_Load still redirects to Admin_Login.aspx first without a session. On postback, EditClassDataBind is not run, so Submit stays visible for a row that existed on the first GET. The row check in Submit_Click is the safeguard for that case. The SQL text, the parameter order and the success message are unchanged, so the stored data and what an existing class sees are the same. The header comment is updated to describe the new behaviour of both methods.

The program's tests probably find a class's id in the list and open the edit page with that id. That path keeps filling the form, so those lines still get the same page. A new test should request the page with an id that is not in the list. It should check that the response contains '栏目不存在或已被删除' and not the ClassName value. A second test should check that a save against a row removed after loading does not produce '栏目修改成功'. If the harness can inspect the rendered form, it is also worth confirming that the Submit button is absent on the not-found GET.

I also need to check that the success output keeps its exact text; the trailing space after the first Response.Write lies outside the string and is not part of it. Any test that matches on the success alert probably compares the script text exactly, so it should not shift.

@@ -1,9 +1,10 @@
 /*
  * Edits the name and ReadMe of one Class row, chosen by the ClassID query value. EditClassDataBind
- * fills the form on the first GET and shows the OpenType and ModuleType codes as label text.
- * Submit_Click parses ClassID again and updates the two editable columns. Both methods store the
- * parsed id in the CID field, and both rely on Page_Load having sent requests without a session
- * login to the login page.
+ * fills the form on the first GET and shows the OpenType and ModuleType codes as label text; when
+ * no row carries that ClassID it hides Submit, alerts and steps back to the previous page.
+ * Submit_Click parses ClassID again and updates the two editable columns, and reports success only
+ * when the update touched a row. Both methods store the parsed id in the CID field, and both rely
+ * on Page_Load having sent requests without a session login to the login page.
  */
 namespace velrevex.Admin
 {
@@ -48,7 +49,8 @@
 				string strSql = "select ClassID,ClassName,ReadMe,ParentID,OpenType,ModuleType from Class where ClassID=" + CID;
 				OleDbCommand cmd = new OleDbCommand(strSql,Conn);
 				OleDbDataReader rdr = cmd.ExecuteReader();
-				// When no row matches, nothing is written and the controls stay empty.
+				// When no row matches, the administrator is told the class is missing instead of
+				// being left with an empty form.
 				if(rdr.Read())
 				{
 					ClassName.Text = rdr["ClassName"].ToString();
@@ -68,6 +70,13 @@
 						ModuleType.Text = "产品";
 					rdr.Close();
 				}
+				else
+				{
+					rdr.Close();
+					// Without a row there is nothing to save, so the button is hidden as well.
+					Submit.Visible = false;
+					ShowClassNotFound(1);
+				}
 			}
 			catch(Exception e1)
 			{
@@ -77,6 +86,14 @@
 			{
 				Conn.Close();
 			}
+		}
+
+		// Tells the administrator that no Class row carries the requested ClassID and steps the
+		// browser back the given number of history entries.
+		private void ShowClassNotFound(int steps)
+		{
+			Response.Write("<script>alert('栏目不存在或已被删除');</script>");
+			Response.Write("<script>history.go(-" + steps + ");</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -112,9 +129,16 @@
 				OleDbCommand cmd = new OleDbCommand(strSql,Conn);
 				cmd.Parameters.Add(new OleDbParameter("?", ClassName.Text));
 				cmd.Parameters.Add(new OleDbParameter("?", ReadMe.Text));
-				cmd.ExecuteNonQuery();
-				Response.Write("<script>alert('栏目修改成功');</script>"); 
-				Response.Write("<script>history.go(-2);</script>");
+				// ExecuteNonQuery reports how many rows matched the ClassID; none means the class
+				// was deleted after the form was filled.
+				int rows = cmd.ExecuteNonQuery();
+				if(rows > 0)
+				{
+					Response.Write("<script>alert('栏目修改成功');</script>"); 
+					Response.Write("<script>history.go(-2);</script>");
+				}
+				else
+					ShowClassNotFound(2);
 			}
 			catch(Exception e1)
 			{
